Keyword conversion only works when the text is exactly one bare word. Something as small as a negated keyword, `!IsSealed`, comes back untouched in both directions, so a Java user sees the original vocabulary, and a condition typed in Java words is never turned back. `!IsDelegate` also slips through although `IsDelegate` is dropped as unsupported. Conditions should have every keyword in them converted both ways, with operators, spacing and quoted text left alone. A condition naming an unsupported word should be skipped entirely, like the word itself. Results for single words must not change.

The two conversion methods are built around whole-string dictionary lookups. `FromOriginalToPlatformSpecific` asks whether the text is a key in `s_DicoOriginalNotSupported`, then whether it is a key in `s_DicoOriginalToPlatformSpecific`, and otherwise hands the text straight back. `FromPlatformSpecific2Original` does the same with the reverse map only. That is correct for a bare keyword and quietly wrong for anything with a character more, because a missed lookup is treated as an unknown word that needs no conversion.

This class itself deals in more than bare keywords. The field mutability options insert `!IsImmutable` and `IsImmutable AND !IsReadOnly`, and the comment there says outright that an option can hold a whole condition. Neither of those happens to contain a renamed word as far as I know, so nothing goes wrong with them today, but they show the shape of text that this vocabulary comes in. I infer that conditions probably reach the conversion methods too; which callers pass them still has to be checked.

Take `!IsSealed`. The present lines look up the string including its exclamation mark, find it in neither table, and return `!IsSealed`. The comment in the list overload says that `IsSealed` alone becomes `IsFinal`, so the user gets the Java word for the plain form and the original word for its negation. With the new lines the text splits into `!` and `IsSealed`, each piece is converted on its own, and the result is `!IsFinal`.

The unsupported set has the same hole, and there it does more harm. `IsDelegate` gives null and is skipped, yet `!IsDelegate` misses the set, misses the map and comes back as though it were a valid Java condition. After the change the second piece of that text gives null, and the method returns null for the whole text. The list overload already leaves out null results, so it drops the negated form along with the plain one without any change to its code.

A longer condition raises the question of what to do with an unsupported term in the middle. For `IsSealed AND !IsDelegate` I could delete the term and its operator, but that alters what the rest matches, and with an OR or parentheses it would need a real parser to do safely. Returning null for the whole text is the honest answer, since the condition cannot be expressed in Java. It also keeps to the meaning null already has in this method, so callers have no new signal to learn.

The obvious cheap fix is to strip a leading exclamation mark before the lookup and put it back afterwards. That would cure `!IsSealed` and leave `IsSealed AND IsPublic` broken. Running a plain string replace over the text for each dictionary entry is worse: it would rewrite a keyword sitting inside a longer identifier, and it could convert the output of one replacement again. Splitting the text into tokens and looking each one up exactly avoids both problems.

So I want a small splitter, `SplitCondition`, that cuts the text into runs and loses nothing. A run is either word characters, characters between words, or a quoted stretch. Joined in order, the pieces are the original text again, which is what guarantees that operators, parentheses and spacing survive as typed. It needs no list of operators either: `AND` is simply a word that, I expect, no table contains, so it passes through like any other unknown word.

Quoted text needs its own rule. A query can name a code element in quotes, and `KindOfCodeElementSupportedForIntellisense` already treats the quotes as part of the token. If a user refers to an element literally called `"IsSealed"`, converting it would change which element is meant. Keeping the quotes inside the piece makes the dictionary lookup miss. A quote that is never closed, as happens while somebody is still typing, runs to the end of the text and is left as given.

I also count the dot and the underscore as word characters. The dot matters for qualified names: something like `Foo.IsSealed` stays one piece, matches nothing and comes back unchanged, exactly as it does now. Treating the dot as a separator would start rewriting the last part of such a name, which is a guess I do not want to make. Digits belong to words as well, so a numeric threshold passes through as an ordinary unknown token.

Rather than write the lookup logic twice, each method calls itself on the individual pieces. This terminates because a piece produced by the splitter always splits into just itself: a word run is one run, a separator run is one run, and a quoted stretch starts with its quote and consumes everything up to the closing one. When there is at most one piece, the method returns its argument, which is the old fallback. An empty text yields no pieces and takes that path too.

Keeping the whole-text lookups in front is deliberate. A single mapped or unsupported keyword is still answered by the same statements in the same order, so those results cannot drift, and an unknown word such as `IsPublic` still ends up returned as given. A null argument still meets the dictionary call first and therefore fails there as it does today. Only text that splits into several pieces can behave differently, and that is the case being repaired.

The reverse direction gets the same treatment without the null branch. Today `!IsFinal` comes back as `!IsFinal`, so whatever evaluates it is handed a Java word that the original vocabulary probably does not contain. Under the new lines it becomes `!IsSealed`, since the header describes the reverse map as the inversion of the forward one. Unsupported words are not in that map, so they continue to come back unchanged, alone or within a condition.

Several comments would become misleading if left alone. The file header speaks only of words, the forward method says an unsupported word is just skipped, and the list overload describes what it reuses as the single-word conversion. I bring those into line and note beside the compound option that such a condition can be given to either method. The parameter names `cqlWordOriginal` and `cqlWordPlatformSpecific` stay, since a caller could be using named arguments.

A test should pin down that `!IsSealed` and `IsSealed AND IsPublic` give `!IsFinal` and `IsFinal AND IsPublic`, and that converting those back restores the starting text, including any double spaces. It should check null for `!IsDelegate` and for `IsSealed AND !IsDelegate`, and that a list with `!IsDelegate` in it simply comes out shorter. Finally, quoted `"IsSealed"`, an unclosed quote, the empty text and a bare `IsPublic` should all come back exactly as passed.

@@ -3,12 +3,14 @@
  * static dictionaries that the static constructor builds once: a forward map, a reverse map
  * obtained by inverting it, and a set of words Java cannot express. Forward conversion drops
  * unsupported words by returning null, translates mapped words and passes every other word through
- * unchanged. Reverse conversion passes unknown words through in the same way. The remaining
- * members give fixed strings and option lists for intellisense and search menus.
+ * unchanged. Reverse conversion passes unknown words through in the same way. Both directions also
+ * accept a condition, such as !IsSealed or IsSealed AND IsPublic, and convert each keyword in it.
+ * The remaining members give fixed strings and option lists for intellisense and search menus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NDepend.CodeQuery;
 using NDepend.Platform;
 using NDepend.CodeModel;
@@ -84,7 +86,7 @@
             // first one.
             sorted.Add(new Pair<string, string>("are mutable", "!IsImmutable"));
             // Combines two keywords with AND, so an option can hold a whole condition rather than
-            // a single word.
+            // a single word. Both conversion methods accept such a condition.
             sorted.Add(new Pair<string, string>("are immutable could be marked as read-only", "IsImmutable AND !IsReadOnly"));
             return sorted;
          }
@@ -193,13 +195,19 @@
       /// <summary>
       /// Does some small translations from the original NDepend's cql words to the Java's words
       /// </summary>
+      /// <remarks>
+      /// Takes a single keyword or a whole condition, such as !IsSealed or IsSealed AND IsPublic.
+      /// Only the keywords change: operators, spacing and quoted text stay as given. A condition
+      /// that names an unsupported word gives null as a whole, because leaving out one term would
+      /// change what the others match.
+      /// </remarks>
       public string FromOriginalToPlatformSpecific(string cqlWordOriginal)
       {
          // The unsupported check comes before the map lookup, so a word listed in both tables is
          // still dropped.
          if (s_DicoOriginalNotSupported.ContainsKey(cqlWordOriginal))
          {
-            return null; // Means it's just skipped.
+            return null; // Means it's just skipped, and so is any condition that names it.
          }
 
          string platformXXX;
@@ -207,7 +215,19 @@
             return platformXXX;
 
          // Unknown words are returned as given; IsPublic, for example, comes back unchanged.
-         return cqlWordOriginal;
+         List<string> tokens = SplitCondition(cqlWordOriginal);
+         if (tokens.Count <= 1)
+            return cqlWordOriginal;
+
+         StringBuilder result = new StringBuilder();
+         foreach (string token in tokens)
+         {
+            string converted = FromOriginalToPlatformSpecific(token);
+            if (converted == null)
+               return null;
+            result.Append(converted);
+         }
+         return result.ToString();
       }
 
       public List<string> FromOriginalToPlatformSpecific(List<string> listOfCQLWordOriginal)
@@ -215,8 +235,9 @@
          List<string> result = new List<string>();
          foreach (string cqlWordOriginal in listOfCQLWordOriginal)
          {
-            // Reuses the single-word conversion and skips its null results, so the list keeps its
-            // order but can shrink: IsSealed, IsDelegate, IsPublic gives IsFinal, IsPublic.
+            // Reuses the conversion above and skips its null results, so the list keeps its order
+            // but can shrink: IsSealed, IsDelegate, IsPublic gives IsFinal, IsPublic, and an entry
+            // such as !IsDelegate is left out too.
             string platformXXX = FromOriginalToPlatformSpecific(cqlWordOriginal);
             if (platformXXX != null)
                result.Add(platformXXX);
@@ -227,6 +248,10 @@
       /// <summary>
       /// From specific cql word to the 'original NDepend' cql  word
       /// </summary>
+      /// <remarks>
+      /// Takes a single keyword or a whole condition, like the forward conversion, but never gives
+      /// null: !IsFinal becomes !IsSealed and everything unknown stays as given.
+      /// </remarks>
       public string FromPlatformSpecific2Original(string cqlWordPlatformSpecific)
       {
          string originalXXX;
@@ -234,7 +259,14 @@
          if (s_DicoPlatformSpecificToOriginal.TryGetValue(cqlWordPlatformSpecific, out originalXXX))
             return originalXXX;
 
-         return cqlWordPlatformSpecific;
+         List<string> tokens = SplitCondition(cqlWordPlatformSpecific);
+         if (tokens.Count <= 1)
+            return cqlWordPlatformSpecific;
+
+         StringBuilder result = new StringBuilder();
+         foreach (string token in tokens)
+            result.Append(FromPlatformSpecific2Original(token));
+         return result.ToString();
       }
 
       /// <summary>
@@ -251,5 +283,46 @@
             default: return strIn;
          }
       }
+
+      /// <summary>
+      /// Cuts a condition into words, quoted texts and the runs of characters between them. Joining
+      /// the tokens in order gives the condition back, and splitting a token gives just that token,
+      /// which is what lets the conversion methods call themselves on each one.
+      /// </summary>
+      private static List<string> SplitCondition(string condition)
+      {
+         List<string> tokens = new List<string>();
+         int start = 0;
+         while (start < condition.Length)
+         {
+            int end = start + 1;
+            if (condition[start] == '"')
+            {
+               // The quotes stay in the token, so a quoted name never matches a keyword. A quote
+               // that is not closed runs to the end of the condition.
+               int closingQuote = condition.IndexOf('"', end);
+               end = closingQuote < 0 ? condition.Length : closingQuote + 1;
+            }
+            else
+            {
+               bool isWord = IsWordChar(condition[start]);
+               while (end < condition.Length &&
+                      condition[end] != '"' &&
+                      IsWordChar(condition[end]) == isWord)
+                  end++;
+            }
+            tokens.Add(condition.Substring(start, end - start));
+            start = end;
+         }
+         return tokens;
+      }
+
+      /// <summary>
+      /// The dot counts as part of a word, so a qualified name is one token and is not converted.
+      /// </summary>
+      private static bool IsWordChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+      }
    }
 }
